While a recording is playing, its slider cannot be used to move around. Dragging the thumb changes nothing in the audio, and the slider jumps back to the playing position within a tenth of a second. The user has to pause, drag and press play again. Make the slider seek during playback: a drag should take effect when the thumb is released, without the slider fighting the mouse. While the thumb is held, the time label should show the time it points at, then return to the total length. Seeking while paused or stopped, and recording items, should keep working as now.

While audio is running, the slider in a playback item has two writers. The user moves it, and the timer handler moves it by copying player.Position.TotalMilliseconds into sliderPlay.Value on every 100 ms tick. Both end up in OnPositionChange, which receives only the fact that the value changed and has no way to tell who changed it.

The present code settles that ambiguity by the playback state. OnPositionChange assigns player.Position only when the state is Paused or Stopped, and its comment says why: otherwise the timer's own updates would feed back into seeks. That protects playback, but it throws away every user movement made while audio is running. The cause is therefore not a missing seek but a missing distinction between the two sources.

Take a file of 3725 seconds, playing at 10,000 ms, and a user who drags the thumb to 1,800,000 ms. Today OnPositionChange finds the state neither Paused nor Stopped and does nothing. The next tick writes roughly 10,100 back into the slider, so the thumb leaps away from the mouse. The label reads 01:02:05 throughout, so nothing even hints at where the thumb was pointing.

The direct remedy is to mark the timer's writes. The tick handler raises a flag around its assignment to sliderPlay.Value, and OnPositionChange returns at once when that flag is up. WPF raises the value change synchronously inside the assignment, so the flag covers exactly that one change and nothing the user does. I read the player position into a local before raising the flag, so a failure in that read cannot leave it stuck.

With that in place, simply dropping the state check would already make seeking work, but a drag would then seek on every mouse move. During playback that means a burst of position jumps and probably audible fragments of sound. I prefer to hold the target while the thumb is down and apply it once on release. The timer also has to leave the slider alone for the duration, or it would still pull the thumb back ten times a second.

Knowing that the thumb is down needs the drag events of Thumb, which sits inside the slider's template. They bubble, so I can attach handlers for them on sliderPlay in the constructor, and the markup needs no change. Watching mouse buttons on the slider instead would be cruder: it would also fire for presses beside the thumb, and I would have to handle lost capture myself. The events live in System.Windows.Controls.Primitives, so the file gains that import.

A change that arrives without a drag, such as a click on the track if the slider is set up to move to the point, has no release to wait for. Those changes seek immediately, whatever the state. They are single steps, not a stream, so the argument for deferring does not apply to them.

Under the new code the first example goes differently. As the thumb reaches 1,800,000 ms the label shows 00:30:00 and the player keeps playing from where it was. On release player.Position becomes thirty minutes, the label returns to 01:02:05, and the following ticks carry the slider on from the new place.

Paused behaviour stays as it is. With the item paused and the slider at 1500.4, the value rounds to 1500 and becomes 15,000,000 ticks, or 1.5 s, both before and after. It is still assigned on each change rather than on release. The one visible difference is the label, which reads 00:00:01 while the thumb is held. I keep the rounding conversion as it stands, so both ways of seeking share it.

Pressing the thumb without moving it deserves care. If release always sought to the slider value, holding the thumb for a second during playback would rewind the audio by about that second, because the slider is frozen meanwhile. So the target is nullable, cleared when the drag starts and filled only when the value really changes. A press with no movement then seeks nowhere, and the next tick brings the slider up to date.

Two other endings matter. WPF reports a drag that loses mouse capture as cancelled; I discard the target then, and playback goes on undisturbed. The file may also reach its end while the thumb is held. The state is then no longer Playing on release, so the old target is not applied, and any movement after the stop has already gone through the immediate path. If the item has been closed in between and player is null, the release handler only clears its flag.

The label preview needs the same hours, minutes and seconds text that the AudioFile setter and UpdateRecordingDuration each build for themselves. A third and fourth copy of that format string would be silly, so I move it into one small static helper and let all of them use it. The text does not change: 3725 seconds still gives 01:02:05, and hours still come from TotalHours. The opening comment of the file, which says that dragging seeks only while paused or stopped, has to be corrected as well.

Recording items have no player, so the drag-start handler returns before raising its flag and OnPositionChange returns as before. UpdateRecordingDuration keeps writing the label and the slider. The main window finds items by comparing AudioFile, and that property keeps storing the same value, so this lookup is not affected. What I still want to check is that AudioPlayer accepts a new Position while it is rendering; it probably does, since the setter is already used on an open player.

A test should pin down that a timer update never assigns Position, that a drag during playback assigns it exactly once and only on release, and that a cancelled or motionless drag assigns nothing. It should also confirm that a paused drag still seeks on each change, and that the label is back at the total length afterwards in every one of these cases. A by-hand run should include dragging to the very end during playback, because the rounded maximum can lie up to half a millisecond past the real length, as it already can when paused.

@@ -3,8 +3,9 @@
  * constructor's recording flag decides how the AudioFile setter configures the item. In playback
  * mode, setting AudioFile opens the file on the default render device and fills the duration label
  * and the slider range, both in milliseconds. A 100 ms timer runs only while playing and copies
- * the player position to the slider; dragging the slider seeks only while paused or stopped. Stop
- * in recording mode and Delete report to App.RenderItemNotify with codes 1 and 0.
+ * the player position to the slider, except while the user holds the thumb. Dragging the slider
+ * seeks at once while paused or stopped, and on release while playing. Stop in recording mode and
+ * Delete report to App.RenderItemNotify with codes 1 and 0.
  */
 using RenlaVia.Model;
 using RenlaVia.Utils;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -35,6 +37,18 @@
         private bool playerError;
         private bool Recording;
         private DispatcherTimer refreshTimer;
+        /// <summary>
+        /// True while the slider thumb is held; the timer leaves the slider alone meanwhile.
+        /// </summary>
+        private bool draggingPosition;
+        /// <summary>
+        /// Target of a drag made during playback, applied on release; null until the thumb moves.
+        /// </summary>
+        private TimeSpan? pendingSeek;
+        /// <summary>
+        /// Marks slider changes made by the timer, which must not seek.
+        /// </summary>
+        private bool updatingFromPlayer;
 
         public static readonly DependencyProperty AudioFileProperty = DependencyProperty.Register("AudioFile", typeof(string), typeof(RenderItem), new PropertyMetadata(""));
 
@@ -52,6 +66,10 @@
             refreshTimer.Stop();
             playerError = false;
             Recording = recording;
+
+            // The thumb sits inside the slider's template, so its bubbling events are caught here.
+            sliderPlay.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnPositionDragStarted));
+            sliderPlay.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnPositionDragCompleted));
         }
 
         public string AudioFile
@@ -106,10 +124,7 @@
                     if (player != null)
                     {
                         var t = player.Length;
-                        // Example: 3725 seconds gives 01:02:05. Hours come from TotalHours, so
-                        // lengths over a day keep counting hours.
-                        string durationText = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
-                        labelTimeDuration.Content = durationText;
+                        labelTimeDuration.Content = FormatDuration(t);
 
                         // A zero-length file gets a maximum of 1 so the slider range is never
                         // empty.
@@ -206,10 +221,18 @@
 
         private void OnRenderTimerTick(object sender, EventArgs e)
         {
-            // Reads the live player position for each 100 ms tick.
+            // Reads the live player position for each 100 ms tick, unless the thumb is held.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                sliderPlay.Value = player.Position.TotalMilliseconds;
+                if (draggingPosition)
+                {
+                    return;
+                }
+
+                double position = player.Position.TotalMilliseconds;
+                updatingFromPlayer = true;
+                sliderPlay.Value = position;
+                updatingFromPlayer = false;
             }));
         }
 
@@ -218,25 +241,72 @@
         /// </summary>
         internal void UpdateRecordingDuration(TimeSpan duration)
         {
-            string durationText = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
-            labelTimeDuration.Content = durationText;
+            labelTimeDuration.Content = FormatDuration(duration);
             sliderPlay.Value = duration.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Example: 3725 seconds gives 01:02:05. Hours come from TotalHours, so lengths over a day
+        /// keep counting hours.
+        /// </summary>
+        private static string FormatDuration(TimeSpan t)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
         private void OnPositionChange(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (player != null)
-            {
-                // Seeking only when not playing keeps the timer's own slider updates from feeding
-                // back into seeks.
-                if (player.PlaybackState == PlaybackState.Paused || player.PlaybackState == PlaybackState.Stopped)
-                {
-                    // One millisecond is 10,000 ticks. Example: 1500.4 rounds to 1500, which gives
-                    // 15,000,000 ticks, or 1.5 s.
-                    long l = (long)Math.Round(sliderPlay.Value);
-                    TimeSpan t = new TimeSpan(l * 10000);
-                    player.Position = t;
-                }
+            // The timer's own slider updates must not feed back into seeks.
+            if (player == null || updatingFromPlayer)
+            {
+                return;
+            }
+
+            // One millisecond is 10,000 ticks. Example: 1500.4 rounds to 1500, which gives
+            // 15,000,000 ticks, or 1.5 s.
+            long l = (long)Math.Round(sliderPlay.Value);
+            TimeSpan t = new TimeSpan(l * 10000);
+
+            if (draggingPosition)
+            {
+                labelTimeDuration.Content = FormatDuration(t);
+
+                // Seeking on every mouse move would chop up the running audio.
+                if (player.PlaybackState == PlaybackState.Playing)
+                {
+                    pendingSeek = t;
+                    return;
+                }
+            }
+
+            player.Position = t;
+        }
+
+        private void OnPositionDragStarted(object sender, DragStartedEventArgs e)
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            pendingSeek = null;
+            draggingPosition = true;
+        }
+
+        private void OnPositionDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            draggingPosition = false;
+            if (player == null)
+            {
+                return;
+            }
+
+            labelTimeDuration.Content = FormatDuration(player.Length);
+
+            // While paused or stopped, OnPositionChange has already done the seeking.
+            if (!e.Canceled && pendingSeek.HasValue && player.PlaybackState == PlaybackState.Playing)
+            {
+                player.Position = pendingSeek.Value;
             }
         }
 
